Row templates in a list presentation can only use the fields of the record they are rendering. A large text, small text, link or item style that also needs a workflow variable, such as the chosen region or a base address, cannot get at it, although the prompt of the same control can. Authors have to push such values into every record instead. Let a list opt in to using workflow variables in its row templates. Where a record field and a variable share a name, the field must win. Grouping stays on record fields, and existing lists and their saved definitions must behave and look as before.

For each record, GetRowsAsync builds editTrinkets from the set's field names and the reader's values, then resolves SmallText, LargeText, the link template and the item style against that dictionary with a null scheduler. The workflow trinkets arrive as a parameter, but the row code never passes them to a template. The prompt, by contrast, is resolved in CreateAsync against the full workflow trinkets and with the real scheduler. So one control has two scopes, and the row scope has no way to widen.

Take a record with Name = Widget and City = Paris in a workflow that has a variable Region = North. Today the dictionary offered to LargeText holds Name and City only, so a template that refers to Region finds no entry for it. What the resolver then does, whether it leaves a blank or throws, still has to be checked, but it cannot produce North. With the option on, the dictionary holds Region, Name and City, and the same template can yield both Widget and North.

I make this an opt-in, IncludeWorkflowVariables, false by default. Always merging would be shorter, but it could alter existing lists: a template that mentions a name missing from the record might suddenly pick up a workflow variable of that name. With the option off, templateTrinkets is simply editTrinkets and templateScheduler is null, so the four resolve calls receive exactly what they receive today.

Name clashes need a firm rule. If the workflow also has a variable Name = Order 7, the row must still show Widget, because the template is written for the record first. I therefore copy the workflow trinkets and then write the record's entries over them. The copy is a new dictionary for each record, so nothing from one row reaches the next and the workflow's own collection is never written to. The price is one pass over the variables per record, which seems acceptable for a list meant to be displayed, and only lists that opt in pay it.

The scheduler matters too. The null is fine for plain field values, but a workflow variable may be a proxy that probably needs the scheduler to resolve, just as the prompt and Source are given one. So GetRowsAsync has to receive workflowTaskScheduler from CreateAsync and pass it to the templates when the option is on. Merging the variables while still passing null would risk a feature that works for simple variables and fails for deferred ones.

Grouping should not change. GroupText casts the entry for GroupFieldId to TrinketValue, and its documentation says the name must be one of the record set's fields. If I merged into editTrinkets itself, a GroupFieldId that names a workflow variable would either put every row into one group or fail on the cast, depending on what kind of proxy it is. Keeping the merged dictionary separate leaves the GroupText lookup on record fields, so a wrong name still fails as a missing key.

Saved definitions deserve care. ControlFactory names ListPresentationFactory in an XmlInclude attribute, so these factories are probably written to and read from XML. A new public boolean would otherwise appear as an extra element in every saved list. Marking it with DefaultValue(false) makes XmlSerializer omit it while it is off, and a definition without the element loads as false. That requires the System.ComponentModel import. The comments claiming that templates see only record fields, and that only the prompt uses the workflow trinkets, also have to be corrected, since they stop being true once the option is on.

Tests should pin down both modes. With the option off, the row texts should match the current output even when a workflow variable shares a name with something in a template. With it on, Region should resolve to North in the texts, link and item style, Name should stay Widget despite a variable of the same name, and two records should each show their own values. Another case should set GroupFieldId to a variable that is not a field and expect the same failure in both modes. Finally, serializing a factory with the option off should produce no element for it.

@@ -3,13 +3,14 @@
  * resolves Source against the workflow trinkets, converts it to a RecordSetTrinket and resolves
  * the prompt. It then hands the set to GetRowsAsync. GetRowsAsync reads each record into a per-row
  * dictionary that maps field name to value. It resolves the row texts, link target and item style
- * against that dictionary instead of the workflow trinkets, and takes GroupText from the
- * GroupFieldId field. The other lifecycle overrides are empty.
+ * against that dictionary, joined by the workflow trinkets only when IncludeWorkflowVariables is
+ * set, and takes GroupText from the GroupFieldId field. The other lifecycle overrides are empty.
  */
 namespace ElbeRix.Workflow.Factories
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -40,6 +41,13 @@
         /// record set's field names.
         /// </summary>
         public field GroupFieldId { get; set; }
+        /// <summary>
+        /// Lets the row texts, link target and item style use workflow variables next to the
+        /// record's fields. A field hides a variable of the same name. GroupFieldId is not
+        /// affected. The default value keeps the setting out of serialized XML while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeWorkflowVariables { get; set; }
 
         #region Overrides of ControlFactory
 
@@ -58,11 +66,11 @@
             // when GetRowsAsync produces the rows.
             var selector = TrinketConvert.Convert<RecordSetTrinket>(await this.Source.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false));
 
-            // Only the prompt is resolved against the workflow trinkets. LargeText and SmallText
+            // The prompt is always resolved against the workflow trinkets. LargeText and SmallText
             // are resolved per row inside GetRowsAsync, not for the control itself.
             var control = new ListPresentation
             {
-                Prompt = await this.Prompt.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false), GroupFieldId = this.GroupFieldId, Rows = (await this.GetRowsAsync(selector, trinkets, languageCodes).ConfigureAwait(false)).ToList()
+                Prompt = await this.Prompt.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false), GroupFieldId = this.GroupFieldId, Rows = (await this.GetRowsAsync(selector, trinkets, languageCodes, workflowTaskScheduler).ConfigureAwait(false)).ToList()
             };
 
             return control;
@@ -86,8 +94,9 @@
         /// <param name="set">The <see cref="RecordSetTrinket"/> from which to retrieve rows.</param>
         /// <param name="trinkets">The <see cref="WorkflowTrinkets"/> (<see cref="IReadOnlyDictionary{TKey,TValue}"/>) containing all available trinkets.</param>
         /// <param name="languageCodes">All active language codes.</param>
+        /// <param name="workflowTaskScheduler">The scheduler for row templates that may use workflow variables.</param>
         /// <returns>An <see cref="IEnumerable{T}"/>.</returns>
-        private async Task<IEnumerable<ListPresentation.ListPresentationRow>> GetRowsAsync(RecordSetTrinket set, IReadOnlyDictionary<field, TrinketProxy> trinkets, List<string> languageCodes)
+        private async Task<IEnumerable<ListPresentation.ListPresentationRow>> GetRowsAsync(RecordSetTrinket set, IReadOnlyDictionary<field, TrinketProxy> trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
             // The reader advances one record per Read call, and the loop ends when Read returns
             // false. A set with no records gives an empty list.
@@ -95,8 +104,8 @@
             var rows = new List<ListPresentation.ListPresentationRow>();
             while (reader.Read())
             {
-                // A fresh dictionary for each record, so templates see only that record's fields
-                // and not the workflow's variables.
+                // A fresh dictionary for each record, holding only that record's fields and not
+                // the workflow's variables. GroupText is always read from here.
                 var editTrinkets = new Dictionary<string, TrinketProxy>();
                 for (var i = 0; i < reader.Trinkets.Count(); ++i)
                 {
@@ -105,12 +114,27 @@
                     editTrinkets[set.Contract.FieldNames.ElementAt(i)] = new TrinketValue(reader.Trinkets.ElementAt(i));
                 }
 
-                // Each value is resolved with a null scheduler, so row templates resolve from the
-                // row's own field values alone.
+                // By default each value is resolved with a null scheduler, so row templates resolve
+                // from the row's own field values alone.
+                var templateTrinkets = editTrinkets;
+                IWorkflowTaskScheduler templateScheduler = null;
+                if (this.IncludeWorkflowVariables)
+                {
+                    // The record's fields are written last, so they win over workflow variables
+                    // of the same name.
+                    templateTrinkets = trinkets.ToDictionary(variable => variable.Key, variable => variable.Value);
+                    foreach (var rowTrinket in editTrinkets)
+                    {
+                        templateTrinkets[rowTrinket.Key] = rowTrinket.Value;
+                    }
+
+                    templateScheduler = workflowTaskScheduler;
+                }
+
                 rows.Add(
                     new ListPresentation.ListPresentationRow
                     {
-                        SmallText = await this.SmallText.FirstOrEmpty(languageCodes).ResolveToStringAsync(editTrinkets, null).ConfigureAwait(false), LargeText = await this.LargeText.FirstOrEmpty(languageCodes).ResolveToStringAsync(editTrinkets, null).ConfigureAwait(false), HyperlinkTarget = await this.linkTemplate.FirstOrEmpty(languageCodes).ResolveToStringAsync(editTrinkets, null).ConfigureAwait(false), ItemStyle = await this.itemStyle.ResolveToStringAsync(editTrinkets, null).ConfigureAwait(false),
+                        SmallText = await this.SmallText.FirstOrEmpty(languageCodes).ResolveToStringAsync(templateTrinkets, templateScheduler).ConfigureAwait(false), LargeText = await this.LargeText.FirstOrEmpty(languageCodes).ResolveToStringAsync(templateTrinkets, templateScheduler).ConfigureAwait(false), HyperlinkTarget = await this.linkTemplate.FirstOrEmpty(languageCodes).ResolveToStringAsync(templateTrinkets, templateScheduler).ConfigureAwait(false), ItemStyle = await this.itemStyle.ResolveToStringAsync(templateTrinkets, templateScheduler).ConfigureAwait(false),
                         GroupText = !string.IsNullOrEmpty(this.GroupFieldId) ? ((TrinketValue)editTrinkets[this.GroupFieldId]).Trinket.ToString() : string.Empty
                     });
             }
